DrinkPurchases keeps its purchase time, price, quantity and amount as text, and that puts duties on callers: the date format is theirs to choose, and the amount never follows from the other two. Today those warnings are attached to private fields, so someone using BuyTime, Price, Quantity or Amount gets no hint of them, and each value is spelled out twice for no added behaviour. Tidy these four so that each is stated once, with its warning where a caller meets it. Names, types, starting values and what is stored and returned must stay exactly as they are.

BuyTime, Price, Quantity and Amount are each written in two halves: a private string field near the top of the class and, much further down, a public property whose setter assigns the field and whose getter returns it. Neither accessor trims, parses, checks or raises anything. The field therefore carries no information that the property does not, and a reader has to match two distant spots to confirm that nothing happens in between.

The split also does some harm. The summary saying that the date format is whatever the caller writes sits on _buytime, and the one saying that the three figures are strings and that Amount is not a product sits on _price. Editor hints and generated documentation follow the member that a summary is attached to, so someone typing BuyTime or Amount outside the class gets nothing. The second summary is also attached to _price alone, although its most important sentence is about Amount.

I want each of the four to be a single automatically implemented property with its own summary directly above it. The compiler supplies the storage, the private fields go, and the explanation lands on the public member. I split the shared summary in three: Price and Quantity each say that they are strings and that changing them does not update Amount, and Amount says that it is not computed and that a caller has to keep the three in step. That is the same content as now, placed where each part is needed.

The smaller alternative is to move only the summaries and keep the fields. It cures the missing hints but leaves four pass-through pairs that do nothing. The larger alternatives are tempting because the comments almost invite them: make the figures decimal, make BuyTime a DateTime, or derive Amount from the other two. Each would alter what callers get. The data access class fills BuyTime and Amount with Convert.ToString and hands the strings back when it writes, so a type change would break or reformat those paths, and a derived Amount could disagree with a figure already saved. I leave the types and the independence of Amount alone.

Take an object where Price is set to "12.50", Quantity to "3" and Amount to "37.50", and Quantity is then set to "4". Under the present accessors Amount still reads "37.50", because only _quantity has been assigned. With the automatic properties it also reads "37.50", since each one has its own storage. Likewise, setting BuyTime to "2015-3-1 8:05" gives back "2015-3-1 8:05" in both forms, with no padding or normalising.

The starting value needs a look, because the data access class skips the assignment when BuyTime or Amount is null in the database. The present fields have no initialiser, so a property that was never assigned returns null. An automatic property of type string also starts as null, so a skipped column still reads as null and not as an empty string. All four keep a public getter and a public setter, so existing assignments and reads compile unchanged.

The one thing that could notice the difference is code that reaches the private fields by name through reflection, or a serialiser that works on fields. That is improbable for a plain data holder like this, but a search for _buytime, _price, _quantity and _amount across the solution is worth making first. The project also has to build with C# 3 or later, which is very probably so already. I keep the set-before-get order inside the braces to match the neighbouring properties, and I stop at these four: they are the date and the figures held as text, and StationID beside them carries no such warning.

A test should pin down that a new object returns null for all four, that each returns exactly the string it was given, including an empty one, and that changing Price or Quantity leaves Amount untouched. That last case matters most, since it guards the rule that the summaries now state to callers.

@@ -15,11 +15,6 @@
         #region Model
         private string _drinkpurchases_id;
         /// <summary>
-        /// BuyTime is a string, so its date format is whatever the caller writes; nothing here
-        /// parses it.
-        /// </summary>
-        private string _buytime;
-        /// <summary>
         /// KindNo and KindName, like FoodNO and FoodName, are stored side by side; changing a
         /// number here does not update its name.
         /// </summary>
@@ -28,14 +23,6 @@
         private string _foodno;
         private string _foodname;
         private string _foodunitname;
-        /// <summary>
-        /// Price, Quantity and Amount are strings, not numbers, and no arithmetic happens here.
-        /// Amount is not computed from Price times Quantity, so a caller that changes one must keep
-        /// the others in step.
-        /// </summary>
-        private string _price;
-        private string _quantity;
-        private string _amount;
         private string _stationid;
         /// <summary>
         /// IsUpload is an int that starts at 0 on a new object.
@@ -59,11 +46,11 @@
             set { _drinkpurchases_id = value; }
             get { return _drinkpurchases_id; }
         }
-        public string BuyTime
-        {
-            set { _buytime = value; }
-            get { return _buytime; }
-        }
+        /// <summary>
+        /// BuyTime is a string, so its date format is whatever the caller writes; nothing here
+        /// parses it.
+        /// </summary>
+        public string BuyTime { set; get; }
         public string KindNo
         {
             set { _kindno = value; }
@@ -89,21 +76,19 @@
             set { _foodunitname = value; }
             get { return _foodunitname; }
         }
-        public string Price
-        {
-            set { _price = value; }
-            get { return _price; }
-        }
-        public string Quantity
-        {
-            set { _quantity = value; }
-            get { return _quantity; }
-        }
-        public string Amount
-        {
-            set { _amount = value; }
-            get { return _amount; }
-        }
+        /// <summary>
+        /// Price is a string, not a number; changing it does not update Amount.
+        /// </summary>
+        public string Price { set; get; }
+        /// <summary>
+        /// Quantity is a string, not a number; changing it does not update Amount.
+        /// </summary>
+        public string Quantity { set; get; }
+        /// <summary>
+        /// Amount is a string, not a number. It is not computed from Price times Quantity, so a
+        /// caller that changes one of the three must keep the others in step.
+        /// </summary>
+        public string Amount { set; get; }
         public string StationID
         {
             set { _stationid = value; }
